NpcSwordApi carries two nearly identical launch routines, one behind Slash and Crescent and one behind FlyTechnique. Each has its own copy of the checks, the turn towards the target, the gesture, the start effect, the trail tint and the NpcSwordWave lookup, and Area repeats the gesture and start effect a third time. A change to how a creature winds up has to be made in several places and is easy to miss in one. Every flying technique should leave the actor by a single route, and all techniques should share one wind-up. Results, effects, colours and power must stay as they are.

Two methods here do the same job. FlyTechnique and Fly both cast the actor to Humanoid, refuse dead or remotely owned actors, fetch the current weapon, insist that it is melee, turn the actor, play the gesture and start effect, tint the trail, find or add an NpcSwordWave and call Launch on it. The constants match as well: a squared-length floor of .001, trail values .45, .65 and 2.2, and the same pale blue of .55, .88, 1.

The real differences are few. FlyTechnique gets its definition from the caller, aims at a target itself, fixes power at 1 and raises the glow flag for Sword-style definitions of required rank 5 or more. Fly gets a direction and a power, and uses one boolean to choose both the definition and the tint. Those are inputs to a launch. They don't justify two launches, and the duplication means any adjustment to the wind-up must be made twice, or three times counting Area, which repeats the gesture and start effect.

So I make Fly the only route. It receives the definition, the direction, the power and a description of the trail. Slash, Crescent and FlyTechnique each decide those four things and nothing more. I keep the name Fly because it is private, its role is unchanged, and the comment on Crescent saying that Fly does the checks and normalizing stays true.

The other direction would be to have Slash and Crescent call FlyTechnique. That doesn't fit: FlyTechnique wants a target, while Crescent only has a direction, and its power is fixed at 1 while the other two pass the caller's value. Fly already validates power and direction, so it is the more general of the two, and the fixed 1 passes its power test without trouble.

The trail needs some care. There are three looks today: pale blue without the flag, LunarBlue without the flag, and pale blue with the flag. Two booleans would allow a fourth combination that nobody asks for, and they would read badly at the call sites. A small private enum, WaveTrail, names exactly the three that exist.

I also considered deriving the tint inside Fly by comparing the definition with SwordTechniqueCatalog.CrescentMoon. That would quietly change something. If NpcTechniqueRuntime ever chooses the crescent definition, FlyTechnique tints it pale blue today, and the comparison would turn it LunarBlue. Having the caller state the look keeps the present colour for every definition that arrives through FlyTechnique.

Passing a Color straight in is tempting too, but then Crescent would read SwordTechniqueVfx.LunarBlue on a headless server, where the present code never touches it because the read sits inside the GUIManager.IsHeadless check. SwordTechniqueVfx probably holds other presentation state, and I don't want to start its static initialisation on a server. With the enum, the colour is still resolved inside that check.

The aim expression also appears twice, in Slash and in FlyTechnique, with the same 0.8 offset. I move it to AimAt. Take an actor centred at (0, 1, 0) facing (0, 0, 1) and a target centred at (0, 1, 5). The present lines compute (0, 0, 4.2), which has a squared length of 17.64, and launch along (0, 0, 1). The new lines compute the same vector once in AimAt, and Fly normalizes it to the same (0, 0, 1).

The near-contact case should hold too. With the target centred at (0, 1, 0.81), the aim is roughly (0, 0, 0.01) and its squared length about 0.0001, below the .001 floor. Today FlyTechnique returns false before any gesture. Under the new lines Fly's own floor rejects it, also before the look direction is set or PlayWindUp runs, so the answer and the silence are the same.

A few evaluations move earlier. FlyTechnique now computes the aim, and reads the definition's Style and RequiredRank, before Fly asks whether the actor is dead, owned or armed. Slash already computes its aim ahead of those checks, so that is an accepted pattern here. I keep explicit null tests for the actor, definition and target in FlyTechnique because AimAt dereferences both characters. A non-Humanoid actor still gets false, now from Fly. The catalog entries for Slash and Crescent are likewise read before the checks; they are probably plain definitions, which is worth confirming.

The shared wind-up has to serve Area, which tolerates an actor with no weapon. PlayWindUp therefore uses the null-conditional chain that Area has now, and for Fly the extra tolerance never matters because IsMeleeWeapon has already refused a missing item. Area doesn't turn the actor or tint the trail, so neither step belongs in the helper. One ordering detail shifts: Area now fetches the weapon just before the gesture instead of just after, as Fly does. That only matters if playing a gesture swaps the weapon, which I consider unlikely.

For the bridge plugin nothing changes: it calls Slash, Crescent and Area with the signatures they have today, and all three keep them. NpcTechniqueRuntime calls FlyTechnique with an actor, a definition and a target, and that stays as well. Only private members change shape, so no caller outside the class needs to follow.

The comments have to move with the code. The file header describes the three flying routes as doing the checking and the turning themselves, which is now Fly's work. FlyTechnique's summary contrasts it with Fly on who supplies the definition, and that contrast disappears. Fly's summary says it runs the same wind-up as FlyTechnique. I rewrite all three, and keep the notes on horizontal facing and the reused component next to the code they explain.

An existing test already asserts that Slash succeeds for a draugr at power 1, and it should pass untouched. Beyond that, I would pin FlyTechnique with a Sword-style definition at required rank 5 and at rank 4, checking that the glow flag is true only for the former, plus Crescent checking LunarBlue with the flag false. A case with the target's centre 0.8 units straight ahead of the actor's should return false with no gesture, and an Area call from an unarmed Humanoid with shape 0 should still return true. Together those cover each point where the merged paths could drift from what they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns calls from creature AI into sword techniques performed by a Humanoid. Slash, Crescent and
- * FlyTechnique check the actor, pick a direction, turn the actor to face it and play its weapon
- * gesture and start effect. They then hand the flight to an NpcSwordWave component on the actor.
- * Area plays the same wind-up and forwards an area strike to NpcSwordVfx.Send. DrawArea, WaveSound
+ * FlyTechnique pick a direction, a wave definition and a trail look and pass them to Fly. Fly checks
+ * the actor, turns it to face the direction, plays the wind-up (weapon gesture and start effect) and
+ * hands the flight to an NpcSwordWave component on the actor. Area plays the same wind-up and
+ * forwards an area strike to NpcSwordVfx.Send. DrawArea, WaveSound
  * and AreaSound produce the matching sound and visuals, and DrawArea and WaveSound do nothing on a
  * headless server. Each launching path requires a live actor whose object is owned locally.
  */
@@ -18,6 +19,17 @@
     public static class NpcSwordApi
     {
         /// <summary>
+        /// How the weapon trail looks while a wave is launched. Plain and HighRank share the pale
+        /// blue tint, and only HighRank sets the trail-glow flag. Lunar is tinted LunarBlue.
+        /// </summary>
+        private enum WaveTrail
+        {
+            Plain,
+            Lunar,
+            HighRank
+        }
+
+        /// <summary>
         /// Aims from a point 0.8 units ahead of the actor's center to the target's center, so the
         /// wave starts in front of the body. A missing or dead target, or one BaseAI does not count
         /// as an enemy, returns false before any effect plays.
@@ -28,8 +40,7 @@
             // pacified or otherwise non-hostile creatures unable to damage by proximity.
             if (actor == null || target == null || target.IsDead() || !BaseAI.IsEnemy(actor, target))
                 return false;
-            return Fly(actor, target.GetCenterPoint() - (actor.GetCenterPoint() + actor.transform.forward * 0.8f),
-                power, false);
+            return Fly(actor, SwordTechniqueCatalog.AirSlash, AimAt(actor, target), power, WaveTrail.Plain);
         }
 
         /// <summary>
@@ -38,75 +49,79 @@
         /// </summary>
         public static bool Crescent(Character actor, Vector3 direction, float power)
         {
-            return Fly(actor, direction, power, true);
-        }
-        /// <summary>
-        /// Launches a catalog technique at a target with power fixed at 1. Unlike Fly, it takes the
-        /// wave definition from the caller. The trail-glow flag is true only for Sword-style
-        /// definitions whose required rank is 5 or more.
+            return Fly(actor, SwordTechniqueCatalog.CrescentMoon, direction, power, WaveTrail.Lunar);
+        }
+        /// <summary>
+        /// Launches a catalog technique at a target with power fixed at 1. Unlike Slash, it takes
+        /// the wave definition from the caller and does not ask whether the target is an enemy. The
+        /// trail is HighRank only for Sword-style definitions whose required rank is 5 or more.
         /// </summary>
         internal static bool FlyTechnique(Character actor, SwordTechniqueDefinition definition, Character target)
         {
+            if (actor == null || definition == null || target == null)
+                return false;
+            bool highRank = definition.Style == PRIRONOR.Weapons.Progression.SwordStyle.Sword
+                && definition.RequiredRank >= 5;
+            return Fly(actor, definition, AimAt(actor, target), 1f,
+                highRank ? WaveTrail.HighRank : WaveTrail.Plain);
+        }
+
+        /// <summary>
+        /// Vector from a point 0.8 units ahead of the actor's center to the target's center. It is
+        /// not normalized, so Fly can still reject one that is too short.
+        /// </summary>
+        private static Vector3 AimAt(Character actor, Character target)
+        {
+            return target.GetCenterPoint() - (actor.GetCenterPoint() + actor.transform.forward * 0.8f);
+        }
+
+        /// <summary>
+        /// Wind-up shared by waves and area strikes: the weapon gesture, then the weapon's start
+        /// effect at the actor's center. Without a weapon only the gesture is tried.
+        /// </summary>
+        private static void PlayWindUp(Humanoid humanoid, ItemDrop.ItemData weapon)
+        {
+            HumanoidCombatPresentationRegistry.TryPlayWeaponGesture(humanoid);
+            weapon?.m_shared?.m_startEffect?.Create(
+                humanoid.GetCenterPoint(), humanoid.transform.rotation, humanoid.transform);
+        }
+
+        /// <summary>
+        /// The single route by which a wave leaves an actor. It rejects non-Humanoids, dead or
+        /// remotely owned actors, a direction shorter than about 0.03 units, any power that is NaN,
+        /// infinite or not above zero, and a weapon that is not melee; nothing plays in those cases.
+        /// Otherwise it turns the actor, plays the wind-up, tints the trail and launches the given
+        /// definition with the caller's power.
+        /// </summary>
+        private static bool Fly(Character actor, SwordTechniqueDefinition definition, Vector3 direction,
+            float power, WaveTrail trail)
+        {
             Humanoid humanoid = actor as Humanoid;
-            if (humanoid == null || definition == null || target == null || actor.IsDead()
-                || !actor.IsOwner())
+            if (humanoid == null || actor.IsDead() || !actor.IsOwner() || direction.sqrMagnitude < .001f
+                || float.IsNaN(power) || float.IsInfinity(power) || power <= 0f)
                 return false;
             ItemDrop.ItemData weapon = humanoid.GetCurrentWeapon();
             if (!IsMeleeWeapon(weapon))
-                return false;
-            Vector3 direction = target.GetCenterPoint() - (actor.GetCenterPoint() + actor.transform.forward * 0.8f);
-            // A vector shorter than about 0.03 units has no usable heading, so nothing plays and
-            // false is returned.
-            if (direction.sqrMagnitude < 0.001f)
                 return false;
             // Facing uses only the horizontal part of the aim, so a target straight above or below
             // leaves the look direction unchanged.
             Vector3 lookDirection = direction;
             lookDirection.y = 0f;
-            if (lookDirection.sqrMagnitude > 0.001f)
+            if (lookDirection.sqrMagnitude > .001f)
                 actor.SetLookDir(lookDirection.normalized, 0f);
-            HumanoidCombatPresentationRegistry.TryPlayWeaponGesture(humanoid);
-            weapon.m_shared.m_startEffect?.Create(actor.GetCenterPoint(), actor.transform.rotation, actor.transform);
+            PlayWindUp(humanoid, weapon);
+            // The tint is resolved inside this check so a headless server never touches the visuals.
             if (!GUIManager.IsHeadless())
             {
-                WeaponTrailGlow.Apply(humanoid, new Color(.55f, .88f, 1f), .45f, .65f,
-                    definition.Style == PRIRONOR.Weapons.Progression.SwordStyle.Sword && definition.RequiredRank >= 5, 2.2f);
+                WeaponTrailGlow.Apply(humanoid,
+                    trail == WaveTrail.Lunar ? SwordTechniqueVfx.LunarBlue : new Color(.55f, .88f, 1f),
+                    .45f, .65f, trail == WaveTrail.HighRank, 2.2f);
             }
             // The component is added on first use and reused afterwards, so each actor keeps a
             // single NpcSwordWave.
-            NpcSwordWave wave = actor.GetComponent<NpcSwordWave>() ?? actor.gameObject.AddComponent<NpcSwordWave>();
-            return wave.Launch(definition, weapon, direction.normalized, 1f);
-        }
-
-        /// <summary>
-        /// Shared path for Slash and Crescent. It rejects non-Humanoids, dead or remotely owned
-        /// actors, a near-zero direction, and any power that is NaN, infinite or not above zero. It
-        /// then runs the same wind-up as FlyTechnique and launches AirSlash or CrescentMoon with
-        /// the caller's power, tinting the trail LunarBlue for the crescent.
-        /// </summary>
-        private static bool Fly(Character actor, Vector3 direction, float power, bool crescent)
-        {
-            Humanoid humanoid = actor as Humanoid;
-            if (humanoid == null || actor.IsDead() || !actor.IsOwner() || direction.sqrMagnitude < .001f
-                || float.IsNaN(power) || float.IsInfinity(power) || power <= 0f)
-                return false;
-            ItemDrop.ItemData weapon = humanoid.GetCurrentWeapon();
-            if (!IsMeleeWeapon(weapon))
-                return false;
-            Vector3 lookDirection = direction; lookDirection.y = 0f;
-            if (lookDirection.sqrMagnitude > .001f)
-                actor.SetLookDir(lookDirection.normalized, 0f);
-            HumanoidCombatPresentationRegistry.TryPlayWeaponGesture(humanoid);
-            weapon.m_shared.m_startEffect?.Create(actor.GetCenterPoint(), actor.transform.rotation, actor.transform);
-            if (!GUIManager.IsHeadless())
-            {
-                WeaponTrailGlow.Apply(humanoid,
-                    crescent ? SwordTechniqueVfx.LunarBlue : new Color(.55f,.88f,1f), .45f, .65f, false, 2.2f);
-            }
             NpcSwordWave wave = actor.GetComponent<NpcSwordWave>()
                 ?? actor.gameObject.AddComponent<NpcSwordWave>();
-            return wave.Launch(crescent ? SwordTechniqueCatalog.CrescentMoon : SwordTechniqueCatalog.AirSlash,
-                weapon, direction.normalized, power);
+            return wave.Launch(definition, weapon, direction.normalized, power);
         }
 
         /// <summary>
@@ -140,11 +155,7 @@
                 return false;
             Humanoid humanoid = actor as Humanoid;
             if (humanoid != null)
-            {
-                HumanoidCombatPresentationRegistry.TryPlayWeaponGesture(humanoid);
-                humanoid.GetCurrentWeapon()?.m_shared?.m_startEffect?.Create(
-                    humanoid.GetCenterPoint(), humanoid.transform.rotation, humanoid.transform);
-            }
+                PlayWindUp(humanoid, humanoid.GetCurrentWeapon());
             NpcSwordVfx.Send(actor, center, radius, shape);
             return true;
         }
